Permission prompts from the bridge only work when the bridge call happens to arrive on the UI thread. The platform refuses to show a permission prompt from any other thread. When a call arrives on a worker, the web side gets FeatureUnavailable instead of a prompt. The same applies to the request made when another module needs the camera.

Permission requests should reach the user wherever the bridge call comes from, with the result sent back as today. The status checks, the 1 / 0 / -1 mapping and the error codes should stay as they are.

Every permission request in this module goes straight to `Permissions.RequestAsync<T>()` on whatever thread the caller happens to be on. For the bridge methods this is spelled out in a comment: the permission call starts on the caller's thread when the argument to `GetBooleanPermissionState` is built, and only the await moves into `Task.Run`. `RequirePermission<T>` also calls `RequestAsync<T>()` inline after the status check. So the thread the prompt starts on is whatever thread invoked the bridge method or the module that uses `RequirePermission`.

Xamarin.Essentials insists that requests run on the main thread. On Android the request checks this and throws a `PermissionException` otherwise, and iOS prompts are likewise UI work. Bridge invocations from a web view probably arrive on a worker thread rather than the UI thread. In that case `AppRequestCameraPermission` never shows a prompt. The faulted task lands in the catch, which logs "permission exception occurred: …" and sends FeatureUnavailable. For `RequirePermission`, the exception is not caught at all and propagates into the caller. The media module awaits it before touching the camera, so a first use from a worker thread probably fails there instead of asking the user.

My fix is to marshal requests, and only requests, onto the main thread with `MainThread.InvokeOnMainThreadAsync`. Xamarin.Essentials already provides it in the namespace the file imports. A small private generic helper, `RequestOnMainThread<T>`, wraps `Permissions.RequestAsync<T>()` in that call and carries the same `BasePermission, new()` constraint as `RequirePermission`. `RequirePermission` then awaits the helper instead of `RequestAsync<T>()`, so the media module's flow gets the fix without any change on its side. As far as I know, the Essentials helper runs the delegate directly when already on the main thread. Callers that are already on the UI thread see no difference.

`GetBooleanPermissionState` needs a second change. Today it takes an already started `Task<PermissionStatus>`, so the thread choice is made by the public method before the helper gets control. I'm changing the parameter to a `Func<Task<PermissionStatus>>` and invoking it inside the `try` on the worker. The four Get methods pass `Permissions.CheckStatusAsync<…>` as a method group. The four Request methods pass `RequestOnMainThread<…>`. The helper is private, so its signature is free to change, and nothing outside the file calls it.

I considered running the whole body of `Task.Run` on the main thread instead. That would push plain status checks and the `SendOk`/`SendError` calls onto the UI thread for no gain, since `CheckStatusAsync` has no such restriction. I also considered keeping the `Task` parameter and having each Request method wrap its own call in `InvokeOnMainThreadAsync`. That spreads the same wrapper over four methods and still leaves `RequirePermission` to be fixed separately. One helper used by both paths keeps the rule in one place.

Deferring the start also tightens the error path. With the `Func`, anything the permission call throws, even synchronously before producing a task, is raised inside the `try`, so it takes the same route as a faulted task. Today such a throw would escape in the public method before `BridgeAsyncResponse.Instance` is returned. For the async Essentials methods this is mostly theoretical, but the comment above `Task.Run` describes the old timing and has to be rewritten anyway.

The catch block stays as it is. A `PermissionException` can still come from a request, for example when the app manifest lacks the declaration for that permission. That case still logs and sends FeatureUnavailable, and any other exception still sends FeatureUnavailable and is rethrown inside the discarded task. The status mapping is untouched: Granted and Restricted send 1, Unknown sends 0, everything else sends -1. `RequirePermission` keeps its contract too. Granted returns true, Denied returns false without an error, other statuses lead to a request, and a refusal sends MissingNativePermission and returns false.

Take `AppRequestCameraPermission` invoked on a worker thread on Android with the permission not yet decided. Under the present lines, the request throws a `PermissionException`, the log gets "permission exception occurred: …" and the web side receives FeatureUnavailable. Under the new lines, the prompt is shown from the main thread. If the user allows it the web side receives `SendOk(1)`, and if they refuse it receives `SendOk(-1)`, since Denied falls into the default branch.

Second example: the media module calls `RequirePermission<Permissions.Camera>` from a worker while the status is neither Granted nor Denied. Today the inline request throws and the exception travels up through the awaiting code. After the change the user is prompted. Granted returns true, and a refusal sends MissingNativePermission and returns false, exactly as the doc comment already promises.

One edge case concerns deadlock. If some caller blocked the UI thread while waiting for `RequirePermission`, marshalling to the main thread would hang it. The bridge methods here return `BridgeAsyncResponse.Instance` immediately, and the media module awaits rather than blocks, so this is probably not an issue, but it is worth keeping in mind for future callers. Checks run on the thread-pool worker, which is fine for `CheckStatusAsync`.

Both doc comments need updating. The one on `RequirePermission` gains a sentence saying the request is made on the main thread. The one on `GetBooleanPermissionState` should say the call is started on the worker, so anything it throws reaches the handler. The new helper gets its own summary explaining why it exists and noting that on the main thread the request starts directly.

A test should pin down a few things. Invoking a Request bridge method from a non-UI thread must reach the platform request on the main thread and report 1 or -1 rather than FeatureUnavailable. A Get method must still report 0 for Unknown and 1 for Restricted. `RequirePermission` must still return false without sending anything when the status is already Denied. On a device, calling the camera request from a background thread before and after granting is the quickest way to see the difference.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Returns without prompting when the status is already Granted or Denied, and Denied sends
         /// no error. Any other status triggers a request. A refusal sends MissingNativePermission
-        /// and returns false.
+        /// and returns false. The request is made on the main thread whatever thread the caller runs on.
         /// </summary>
         internal static async Task<bool> RequirePermission<T>(InvocationContext context) where T : Permissions.BasePermission, new()
         {
@@ -27,7 +27,7 @@
                     break;
             }
 
-            var state = await Permissions.RequestAsync<T>();
+            var state = await RequestOnMainThread<T>();
             if (state == PermissionStatus.Granted)
             {
                 return true;
@@ -37,62 +37,74 @@
             return false;
         }
         
+        /// <summary>
+        /// Starts the request on the main thread and completes with its result. The platform refuses
+        /// to prompt from other threads, and bridge calls may arrive on a worker. On the main thread
+        /// the request starts directly.
+        /// </summary>
+        private static Task<PermissionStatus> RequestOnMainThread<T>() where T : Permissions.BasePermission, new()
+        {
+            return MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<T>());
+        }
+
         // APP --------------------------------------------------------------------------------
         public IBridgeResponse AppGetCameraPermissionState(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Camera>());
+            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Camera>);
         }
 
         public IBridgeResponse AppGetMediaPermissionState(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Media>());
+            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Media>);
         }
 
         public IBridgeResponse AppGetMicrophonePermissionState(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Microphone>());
+            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Microphone>);
         }
 
         public IBridgeResponse AppGetPhotosPermissionState(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Photos>());
+            return GetBooleanPermissionState(context, Permissions.CheckStatusAsync<Permissions.Photos>);
         }
 
         public IBridgeResponse AppRequestCameraPermission(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.RequestAsync<Permissions.Camera>());
+            return GetBooleanPermissionState(context, RequestOnMainThread<Permissions.Camera>);
         }
 
         public IBridgeResponse AppRequestMediaPermission(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.RequestAsync<Permissions.Media>());
+            return GetBooleanPermissionState(context, RequestOnMainThread<Permissions.Media>);
         }
 
         public IBridgeResponse AppRequestMicrophonePermission(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.RequestAsync<Permissions.Microphone>());
+            return GetBooleanPermissionState(context, RequestOnMainThread<Permissions.Microphone>);
         }
 
         public IBridgeResponse AppRequestPhotosPermission(InvocationContext context)
         {
-            return GetBooleanPermissionState(context, Permissions.RequestAsync<Permissions.Photos>());
+            return GetBooleanPermissionState(context, RequestOnMainThread<Permissions.Photos>);
         }
 
 
         /// <summary>
         /// BridgeAsyncResponse is returned at once, and the result goes through the context later.
-        /// Granted and Restricted map to 1, Unknown to 0, and any other status to -1.
+        /// The permission call is only started on the worker, so anything it throws, even before its
+        /// first await, lands in the handler below. Granted and Restricted map to 1, Unknown to 0,
+        /// and any other status to -1.
         /// </summary>
-        private static IBridgeResponse GetBooleanPermissionState(InvocationContext context, Task<PermissionStatus> task)
+        private static IBridgeResponse GetBooleanPermissionState(InvocationContext context, Func<Task<PermissionStatus>> permissionCall)
         {
-            // The permission call started on the caller's thread when the argument was built. Only
-            // the await runs on the worker.
+            // Nothing runs on the caller's thread. Checks run on the worker, and requests hop to the
+            // main thread through RequestOnMainThread.
             _ = Task.Run(async () =>
             {
                 PermissionStatus state;
                 try
                 {
-                    state = await task;
+                    state = await permissionCall();
                 }
                 catch (Exception e)
                 {
